Burning a disc always leaves it in the drive, so the user has to press the tray button afterwards to get it out. Callers should be able to ask for the tray to open automatically once a burn has fully succeeded. Existing burn calls must behave exactly as they do now.

Today commonBurn opens the drive at index + 1. If the drive is optical and ready, it sets status from WriteVolume, which does the open, create or mount, traverse, Prepare and Flush. Otherwise it reports DeviceNotReady. It then closes the device and returns the status. Nothing touches the tray, so a finished disc stays in the drive. The only tray handling lives in trayConrol, and that method opens a fresh Device and toggles the tray based on DeviceTrayStatus. Calling it after the burn would reopen the drive and depend on the reported tray state, which is clumsy. The burn already holds an open Device, so the eject belongs there.

I'll add an overload of commonBurn that takes an ejectWhenDone flag. The existing two-argument signature stays and simply forwards with false, so any current caller keeps the same result. Inside the burn path, once WriteVolume returns StorageError.None and the flag is set, I'll call targetDevice.TrayControl(Device.TrayCtrlOpen) on the device that is still open. This happens before the existing Close. I send TrayCtrlOpen explicitly rather than reusing the toggle logic, because a tray that has just been burned is closed, and an explicit open can't accidentally close it.

Edge cases follow the file's "first failure is returned" style. If the drive isn't optical or isn't ready, status is DeviceNotReady and nothing is ejected. If any WriteVolume step fails, its status is returned and the tray stays shut, so a failed disc isn't pushed out as if it were done. If the eject itself fails, its status becomes the result, because the caller asked for it. Close still runs in every case, as it does now. A test should check that the two-argument call never calls TrayControl. It should also check that a successful burn with the flag set opens the tray exactly once, and that a failing WriteVolume skips the eject.

Two examples. commonBurn(0, tree) on a ready drive returns None and leaves the tray closed, before and after this change. commonBurn(0, tree, true) on the same drive returns the result of TrayControl(TrayCtrlOpen), normally None, and the tray opens. On a drive that is not ready it returns DeviceNotReady and does not eject.

@@ -99,6 +99,15 @@
         /// </summary>
         public int commonBurn(uint index,DirectoryInfoItem rootDriverItem)
         {
+            return commonBurn(index, rootDriverItem, false);
+        }
+
+        /// <summary>
+        /// Same as commonBurn above, and when ejectWhenDone is true the tray is opened after a
+        /// fully successful burn. A failed eject's status is returned in place of None.
+        /// </summary>
+        public int commonBurn(uint index, DirectoryInfoItem rootDriverItem, bool ejectWhenDone)
+        {
             int status = StorageError.None;
             Welrano.ManagedStorage.Device targetDevice = new Device();
             targetDevice.Open(index + 1, string.Empty);
@@ -110,6 +119,11 @@
                 // becomes /a.txt.
                 string rootPath = "/";
                 status = WriteVolume(targetDevice, rootDriverItem, rootPath);
+                // Only a successful burn ejects, so a failed disc stays in the drive.
+                if (status == StorageError.None && ejectWhenDone)
+                {
+                    status = targetDevice.TrayControl(Device.TrayCtrlOpen);
+                }
             }
             else
             {
